A fresh set of Amazon Fire preferences always points at the same three hard-coded Windows folders for the Android SDK, the NDK and the JDK, whether or not anything is installed there. Anyone whose tools live elsewhere starts with broken paths and must fix each one by hand, even when the standard Android and Java environment variables already say where the tools are. New preferences should start out with an install that really exists on the machine. Machines with complete installs in the current folders must keep them, and those folders should remain the default when nothing usable is found.

The constructor assigns three literals: C:\android-sdk, C:\android-ndk and C:\Program Files\Java\jdk1.8.0_05. The comment above them admits that they are fixed and never checked for existence. The JDK one is the most fragile, because it names a single update of a single release, so a machine with any other update gets a default that leads nowhere. The other two are only right if somebody chose to install directly under the root of drive C.

The value matters as soon as something reads it. The Amazon Fire device editor takes sdk_location from the shared preferences, hands it to its device listing, tests for a platform-tools folder beneath it and builds the path of adb from it. With a default that does not exist, that test cannot succeed until the user corrects the setting. The machine often knows the answer already, since ANDROID_HOME, ANDROID_SDK_ROOT, ANDROID_NDK_HOME, ANDROID_NDK_ROOT and JAVA_HOME are the customary places to record it.

So I want the constructor to choose each default by looking. One private helper, FindInstall, takes the stock folder, the subfolders that a usable install must contain, and the environment variables to consult in order. It returns the stock folder if that is usable, otherwise the first variable whose folder is usable, otherwise the stock folder again. The result is never null, and the last resort is exactly the string assigned today.

The order deserves a thought. Letting the environment win would be the more common convention, but it would change the default on machines where the stock folders work now. JAVA_HOME in particular is often set for some unrelated program and may name a much newer release than the 1.8 one these settings assume. Trying the stock folder first means a complete install there keeps its current default, and the environment only matters where the present value would be unusable. Between the two SDK variables I take ANDROID_HOME first, and ANDROID_SDK_ROOT only if that one gives nothing.

What counts as usable has to be stricter than a folder existing, or an empty leftover C:\android-sdk would shadow a good install. For the SDK I require platform-tools, the same folder the device editor looks for. For the NDK I require platforms and toolchains, the two folders that its preference entry already names, and I note that link in the comment over the path entries so that the two stay in step. For the JDK I require bin and include. A plain Java runtime has bin but normally no include, so this keeps a JAVA_HOME that points at a runtime from being taken for a development kit.

Two concrete cases show the difference. Suppose there is no C:\android-sdk and ANDROID_HOME is D:\Android\Sdk, which contains platform-tools. Today sdk_location becomes C:\android-sdk; with the lookup it becomes D:\Android\Sdk. Now suppose the stock JDK folder is absent and JAVA_HOME is C:\Program Files\Java\jre1.8.0_202, a runtime without include. Today jdk_location is C:\Program Files\Java\jdk1.8.0_05, and it stays so afterwards, because the candidate is rejected and there is no further variable to try.

Environment values are typed by people, so they can be untidy. Surrounding quotes are a common mistake, and I strip whitespace and then quotes before testing, so a quoted D:\Android\Sdk is stored without its quotes. A value with characters that are illegal in a path must not make the constructor throw. Directory.Exists simply answers false for such text, whereas the Path methods can raise ArgumentException on some framework versions, so the existence check has to come first in IsInstall. I also insist on a rooted path, since a relative one would depend on the working directory of the moment and would be a poor thing to store.

The cost is a few directory checks and environment reads each time the object is constructed. That seems acceptable for a settings object, though a variable naming an unreachable network share could make construction slower, and I say in the constructor summary that it touches the file system and the environment. I considered expanding a macro, as runner_path does, but that line only turns one string into another, and nothing there suggests it can test folders or choose between candidates.

Settings that are already saved should keep their values. The path entries are data members, and the data contract serializer normally fills an object without running its constructor, so the lookup probably only affects preferences created from scratch. How the surrounding preference code loads and merges stored values still has to be checked. The property names, their types and their preference keys have no reason to change, and the install switches and the heap size keep their defaults.

A test should build temporary folders, set the variables for the process and construct the object. It should pin down that a complete SDK folder is taken, that one without platform-tools is passed over in favour of ANDROID_SDK_ROOT, that an NDK with only one of its two folders is refused, that quotes are removed, and that a malformed or relative value gives the stock folder without an exception. Since a complete stock install wins, such tests need a machine without one, or they must allow for it explicitly.

@@ -3,9 +3,11 @@
  * attribute with a dotted key under "machine.Platform Settings.Amazon Fire", a label, a resource
  * name and, on most properties, an entry type and extra arguments. The constructor gives every one
  * of the nine properties a value, so a newly constructed instance is never left with null paths or
- * a null keystore.
+ * a null keystore. The SDK, NDK and JDK defaults are looked up on the machine: the stock folder
+ * first, then the customary environment variables, with the stock folder as the last resort.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using SolbeTec.Core.NDK;
 using SolbeTec.Core.Utils;
@@ -26,7 +28,8 @@
         
         /// <summary>
         /// The SDK, NDK and JDK entries share the Paths sub-key and ePrefType.DIRECTORY, and each
-        /// passes extra string arguments after the type.
+        /// passes extra string arguments after the type. Their defaults come from FindInstall; the
+        /// NDK default must contain the same two folders that its "dir:" arguments name.
         /// </summary>
         [DataMember]
         [Prefs("machine.Platform Settings.Amazon Fire.Paths.sdk_location", "Android SDK Location", "Preferences_android_sdk_location", ePrefType.DIRECTORY, "${adb_exe_path}")]
@@ -64,7 +67,8 @@
         public String runner_path { get; set; } // This path needs to be preserved for the running process to use.
         
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor. Reads the environment and the file system to choose the SDK, NDK
+        /// and JDK locations.
         /// </summary>
         public AmazonFirePreferences()
         {
@@ -72,11 +76,17 @@
             sync_preferences = false;
 
 
-            // These defaults are fixed absolute Windows paths and are not checked for existence
-            // here.
-            sdk_location = @"C:\android-sdk";
-            ndk_location = @"C:\android-ndk";
-            jdk_location = @"C:\Program Files\Java\jdk1.8.0_05";
+            // A stock folder that holds a complete install always wins over the environment.
+            // A Java runtime has no include folder, so asking for one keeps it from passing as a JDK.
+            sdk_location = FindInstall(@"C:\android-sdk",
+                                       new String[] { "platform-tools" },
+                                       "ANDROID_HOME", "ANDROID_SDK_ROOT");
+            ndk_location = FindInstall(@"C:\android-ndk",
+                                       new String[] { "platforms", "toolchains" },
+                                       "ANDROID_NDK_HOME", "ANDROID_NDK_ROOT");
+            jdk_location = FindInstall(@"C:\Program Files\Java\jdk1.8.0_05",
+                                       new String[] { "bin", "include" },
+                                       "JAVA_HOME");
 
             full_install = true;
             package_install = true;
@@ -92,5 +102,48 @@
             max_heap_size = 2;
 
         }
+
+        /// <summary>
+        /// Returns the stock folder if it holds a usable install, otherwise the first usable folder
+        /// named by the environment variables, otherwise the stock folder again.
+        /// </summary>
+        private static String FindInstall(String stockFolder, String[] requiredFolders, params String[] variables)
+        {
+            if (IsInstall(stockFolder, requiredFolders))
+                return stockFolder;
+
+            foreach (String variable in variables)
+            {
+                String candidate = Environment.GetEnvironmentVariable(variable);
+                if (candidate == null)
+                    continue;
+
+                // Values are sometimes set with the quotes that a command line would need.
+                candidate = candidate.Trim().Trim('"');
+                if (IsInstall(candidate, requiredFolders))
+                    return candidate;
+            }
+
+            return stockFolder;
+        }
+
+        /// <summary>
+        /// Tells whether a folder is an absolute path that exists and has every required subfolder.
+        /// </summary>
+        private static Boolean IsInstall(String folder, String[] requiredFolders)
+        {
+            // Directory.Exists answers false for malformed text, on which the Path methods can
+            // throw, so it has to come first.
+            if (!Directory.Exists(folder) || !Path.IsPathRooted(folder))
+                return false;
+
+            foreach (String required in requiredFolders)
+            {
+                if (!Directory.Exists(Path.Combine(folder, required)))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
